The rule for which campaign types count as "mission" types is written out twice in `CampaignModel`: once in the constructor, which decides whether a mission category is read, and again in the `EffectValueString` switch. That switch also repeats the same body for the weapon-boost and gold-off cases. A new mission type can easily be added in one place and missed in the other.

The manager's lookup and initialisation also take longer routes than they need to.

I want the type groupings to live in one place and both lookups to read plainly. Every result stays the same: values, categories and empty strings.

`CampaignModel` classifies its `campaignType` in two separate places. The constructor calls `campaignType.Equals(CampaignType.MissionItem, CampaignType.MissionExp, CampaignType.MissionFriendly, CampaignType.MissionGold)`. If that is true, it turns `target_category_1` into `missionCategory`. Later, `EffectValueString` switches on the same four mission types plus `LvupExp` and `ExpeditionGetItem`, and returns `effect_value / 100f` for all six. Nothing ties those two lists of mission types together. If a fifth mission type arrives, a maintainer who updates only the constructor gets a model with the right category but an empty display value, so `{0}` in the title renders as nothing. The reverse mistake gives the right value but a `None` category.

The same switch has a second, smaller repetition. `CreateWeaponBoost` and the two gold-off types each end in `return (campaignDetailMaster.effect_value.ToString());`, written twice with a blank gap and stray parentheses. They are one rule: show the raw value.

I will name the groupings once, as private static arrays on `CampaignModel`. `MissionTypes` holds the four mission types. `RateTypes` holds `LvupExp` and `ExpeditionGetItem`, the non-mission types that are also stored in hundredths. `RawValueTypes` holds the weapon-boost and two gold-off types. A small `IsMissionType` helper wraps `MissionTypes.Contains`, using `Enumerable.Contains`, since `System.Linq` is already imported. The constructor calls that helper instead of the four-argument `Equals`.

`EffectValueString` becomes two checks and a fallback. Mission or rate types give the hundredths string. Raw-value types give `effect_value.ToString()`. Anything else gives `""`. The mission list now drives both the category and the display, so the two can no longer drift apart.

I considered keeping the switch and merging only the duplicate raw-value branches. A switch cannot refer to a shared array, though, so the mission list would still be spelled out twice. That is the real problem here. An if-chain over named sets is the form that lets one definition serve both the constructor and the display.

Two spots in `CampaignManager` get simpler too. `FindCampaignByType` currently does `campaignModelList.Where(c => c.IsWithInPeriod).ToList().Find(c => c.campaignType == type)`. That builds a throwaway list of every in-period campaign just to take the first one of a given type. `FirstOrDefault(c => c.campaignType == type && c.IsWithInPeriod)` walks the same list in the same order and returns the same element, or null when nothing matches. So the doc comment about null and about first-in-master-order stays true. Putting the type test first also means `TimeEx.IsWithInPeriod` only runs for campaigns of the requested type.

`Init` has an early return plus an assignment in each branch. It collapses into one conditional assignment. The empty list still stands in for a null or empty master result, which keeps the comment about callers running `Where` and `Any` without a null check valid.

Some examples of what stays the same. A `MissionExp` campaign with `effect_value` 150 is caught by the `Equals` call today and gets `target_category_1` as its category. `EffectValueString` shows "1.5". Under the new lines, `IsMissionType` is true, so the same category is read, and the first branch returns `(150 / 100f).ToString()`, which is "1.5". A `CreateWeaponGoldOff` row with `effect_value` 30 keeps `missionCategory` at `None` both before and after. Today it hits the gold-off case and shows "30". Under the new lines it falls through the first check, matches `RawValueTypes`, and still shows "30". The home tests already assert exactly these pairs, along with `Order` 2 on the exp campaign, and they should pass unchanged.

Edge cases. The culture-dependent decimal separator in `float.ToString` is untouched, and I carry that comment into the new branch. A type in none of the arrays still returns `""`. `FindCampaignByType(CampaignType.MissionGold)` still returns null when no mission-gold campaign is in period; a test asserts that null today. Callers elsewhere dereference the result without a null check. For example, the atelier code reads `campaign.campaignDetailMaster.effect_value` straight away. That behaviour is unchanged, because the method returns what it returned before.

Nothing public changes name or shape. `campaignModelList`, `FindCampaignByType`, `Reset`, `Instance`, `campaignType`, `missionCategory`, `EffectValueString`, `Order` and `IsWithInPeriod` all stay as they are. The arrays and the helper are private. A useful extra test would build one campaign of each listed type and check that every mission type gets both a non-`None` category and a hundredths value. That would pin down the coupling this refactor creates.

@@ -38,20 +38,16 @@
         {
             // Returns null when no campaign of that type is within its period. If several match,
             // the first in master order wins.
-            return campaignModelList.Where(c => c.IsWithInPeriod).ToList().Find(c => c.campaignType == type);
+            return campaignModelList.FirstOrDefault(c => c.campaignType == type && c.IsWithInPeriod);
         }
 
         private void Init()
         {
             var allCampaigns = Jallalio.Master.Campaign.GetAll();
             // An empty list instead of null lets callers run Where and Any without a null check.
-            if (allCampaigns.IsNullOrNotAny())
-            {
-                campaignModelList = new List<CampaignModel>();
-                return;
-            }
-
-            campaignModelList = allCampaigns.Select(c => new CampaignModel(c)).ToList();
+            campaignModelList = allCampaigns.IsNullOrNotAny()
+                ? new List<CampaignModel>()
+                : allCampaigns.Select(c => new CampaignModel(c)).ToList();
         }
     }
 
@@ -68,6 +64,35 @@
         public Jallalio.Master.CampaignDetail campaignDetailMaster;
         public CampaignMissionCategory missionCategory = CampaignMissionCategory.None;
 
+        //ミッション獲得量アップ系
+        private static readonly CampaignType[] MissionTypes =
+        {
+            CampaignType.MissionItem,
+            CampaignType.MissionExp,
+            CampaignType.MissionFriendly,
+            CampaignType.MissionGold,
+        };
+
+        // Non-mission types whose effect_value is also stored in hundredths.
+        private static readonly CampaignType[] RateTypes =
+        {
+            CampaignType.LvupExp,
+            CampaignType.ExpeditionGetItem,
+        };
+
+        //武器作成確率アップ・武器/アイテム作成金額オフ
+        private static readonly CampaignType[] RawValueTypes =
+        {
+            CampaignType.CreateWeaponBoost,
+            CampaignType.CreateWeaponGoldOff,
+            CampaignType.CreateItemGoldOff,
+        };
+
+        private static bool IsMissionType(CampaignType type)
+        {
+            return MissionTypes.Contains(type);
+        }
+
         public CampaignModel(Jallalio.Master.Campaign campaign)
         {
             campaignMaster = campaign;
@@ -79,7 +104,7 @@
             campaignType = (CampaignType)campaignDetailMaster.campaign_type;
 
             //ミッション系の場合はカテゴリ情報付与
-            if (campaignType.Equals(CampaignType.MissionItem, CampaignType.MissionExp, CampaignType.MissionFriendly, CampaignType.MissionGold))
+            if (IsMissionType(campaignType))
             {
                 // Only mission types take target_category_1 as a category. Every other type keeps
                 // None.
@@ -111,34 +136,21 @@
         {
             get
             {
-                switch (this.campaignType)
+                if (IsMissionType(this.campaignType) || RateTypes.Contains(this.campaignType))
                 {
-                    //ミッション獲得量アップ系
-                    case CampaignType.MissionItem:
-                    case CampaignType.MissionExp:
-                    case CampaignType.MissionFriendly:
-                    case CampaignType.MissionGold:
-                    case CampaignType.LvupExp:
-                    case CampaignType.ExpeditionGetItem:
-                        // effect_value is stored in hundredths: 150 becomes "1.5". float.ToString
-                        // uses the current culture's decimal separator.
-                        return (campaignDetailMaster.effect_value / 100f).ToString();
+                    // effect_value is stored in hundredths: 150 becomes "1.5". float.ToString
+                    // uses the current culture's decimal separator.
+                    return (campaignDetailMaster.effect_value / 100f).ToString();
+                }
 
-                    //武器作成確率アップ
-                    case CampaignType.CreateWeaponBoost:
-                        return (campaignDetailMaster.effect_value.ToString());
-                    //武器作成金額オフ
-                    case CampaignType.CreateWeaponGoldOff:
-                    //アイテム作成金額オフ
-                    case CampaignType.CreateItemGoldOff:
-                        return (campaignDetailMaster.effect_value.ToString());
+                if (RawValueTypes.Contains(this.campaignType))
+                {
+                    return campaignDetailMaster.effect_value.ToString();
+                }
 
-
-                    default:
-                        // Unlisted types give an empty string, so {0} in their title and
-                        // description renders as nothing.
-                        return "";
-                }
+                // Unlisted types give an empty string, so {0} in their title and
+                // description renders as nothing.
+                return "";
             }
         }
     }
